Once a scale in the test has been assessed, the only way on is to the next scale or the end of the test. A player who sees a poor score cannot have another go at the same scale without leaving and starting over. Please let the player retry the scale just assessed, staying at the same position in the test with the results popup closed and the previous take cleared. The page should be able to bind to this as RetryScaleCommand, available only while an assessment is showing. Attempts already stored stay stored, and moving on works as before.

The results popup offers two actions today. The left one only sets ResultsPopupVisible to false, which leaves the player looking at the assessed scale. The right one calls ResetRecordingState, and the comment above it says what that means after an assessment: the analysis flags are set, so the test moves to the next scale or shows the completion popup. Neither action says "same scale again", and that is the gap I want to close. For practice it matters, because the moment right after a poor score is when a second go is most useful.

The cause is that ResetRecordingState decides where to go from the state it finds. With an analysis flag set it reads every call as a request to advance. I could clear the flags first and then call it, so that it falls through to the plain clearing at its end. That would work by tricking its conditions, and the buttons and position text would still need refreshing separately. I could also give it a parameter, but then one method would carry both "go on" and "stay", with each existing call having to be read again. A separate handler that states its intent is easier to follow.

So I add OnRetryScale, exposed as RetryScaleCommand. It hides the popup, reloads _testScales[currentScale] through SetScale, goes to ReadyToStart through SetState, and puts the middle button back to the restart text. Clearing the old take is already the last thing ResetRecordingState does: empty Digests, reset _filter, and recolour the notes. I move that tail into ClearTake so both paths share it. ResetRecordingState still runs exactly those statements at the same point, so advancing behaves as it does now.

Take a test of five scales with currentScale at 2, just assessed. Under the present lines the right-hand command leads on to index 3, and the position text is then formatted with 4 and 5. There is no command that keeps the player on index 2. With the new handler currentScale is never touched, so the text is formatted with 3 and 5 again, the popup is closed, and Digests is empty before the next recording begins.

Availability needs care. A retry makes sense only when an assessment is showing, so CanRetryScale is true when either IsAnalysedWithBar or IsAnalysedWithScore is set. I pass it to the command, which lets a bound button grey itself out, and I call ChangeCanExecute at the end of SetState, since every phase change goes through there and the flags are settled by then. For example, with both flags false the command reports that it cannot execute; after an assessment sets IsAnalysedWithBar it reports that it can, and switching to the score view keeps it so.

The handler checks the same condition again before doing anything. Calling Execute directly on a Xamarin.Forms Command does not consult the availability test, and running this in the middle of a recording would put the view model into the ready state while the audio source is probably still running. With the guard, a stray call during recording, or before any scale has been assessed, returns without changing anything. The command is also created in the constructor ahead of the point where the first scale is selected, so SetState should never meet it unset.

A few neighbours are worth a thought. The assessed attempt is probably written to the database before the popup can be used, so a retry leaves it in place and a second assessment is stored as its own record; I do not want a retry to erase history. The locator builds this view model with a single flag and the page hands it a scale through SetSingleScale, and both signatures stay as they are. For a test of one scale, index 0 is simply reloaded. The page still needs a button bound to the command, which is a separate step.

A test should pin down that after an assessment the command can execute, and that executing it leaves the position text unchanged, closes the popup, empties Digests and makes the command unavailable again. It should also check that executing it with no assessment showing changes nothing, and that the right-hand command still advances.

@@ -6,7 +6,8 @@
  * shared Digests list. When recording stops, OnRecordCommand fits the best scale to those digests,
  * compares it with the expected one, and scores and stores the attempt. ResetRecordingState then
  * either repeats the scale or moves currentScale on, with _restartIsNext letting a rejected
- * attempt advance too.
+ * attempt advance too. RetryScaleCommand instead repeats a scale that has already been assessed,
+ * leaving currentScale where it is.
  */
 using GalaSoft.MvvmLight;
 using ralnoVel.Core.Audio;
@@ -227,6 +228,12 @@
 
 		public Command ResultRightCommand { get; set; }
 
+		/// <summary>
+		/// Repeats the scale that was just assessed instead of moving on. It can execute only while
+		/// an assessment is showing.
+		/// </summary>
+		public Command RetryScaleCommand { get; }
+
 		public TestMeViewModel(bool designMode) : base(designMode)
 		{
 			// Reading the factor through the CustomScale setter also writes the same value
@@ -252,6 +259,7 @@
 			{
 				ResultsPopupVisible = false;
 			});
+			RetryScaleCommand = new Command(OnRetryScale, CanRetryScale);
 			// After an assessment the analysis flags are set, so ResetRecordingState moves on to
 			// the next scale or shows the completion popup.
 			ResultRightCommand = new Command(() =>
@@ -409,6 +417,8 @@
 			// The position shown is one-based. For example, currentScale 2 out of 5 scales formats
 			// as 3 and 5.
 			ScaleXofY = string.Format(Resources.Strings.TestMeXofY, currentScale + 1, _testScales.Count);
+			// The analysis flags are settled by now, so bound buttons can re-read CanRetryScale.
+			RetryScaleCommand.ChangeCanExecute();
 		}
 
 		private void OnShowDetails()
@@ -626,6 +636,37 @@
 						);
 				}
 			}
+			ClearTake();
+		}
+
+		private bool CanRetryScale()
+		{
+			return IsAnalysedWithBar || IsAnalysedWithScore;
+		}
+
+		/// <summary>
+		/// Makes the assessed scale ready to record again without changing currentScale. The
+		/// attempt already stored is kept, and the next assessment is stored as a new one.
+		/// </summary>
+		private void OnRetryScale()
+		{
+			// Execute can be called without asking CanExecute first, for example mid-recording.
+			if (!CanRetryScale())
+				return;
+
+			ResultsPopupVisible = false;
+			SetScale(_testScales[currentScale]);
+			SetState(TestState.ReadyToStart);
+			MidButtonText = CoreStrings.BtnRestart;
+			ClearTake();
+		}
+
+		/// <summary>
+		/// Drops the digests and filter contents of the last take and recolours the expected notes
+		/// black.
+		/// </summary>
+		private void ClearTake()
+		{
 			Digests.Clear();
 			_filter.Reset();
 			foreach (TimedNote item in Notes)
